The clock-tap QTE describes its dial in a roundabout way. The hand is turned with a negative rotation, then read back as an Euler angle that falls from near 360 as time passes, so hit and miss checks run backwards and need comments to follow. A hand standing exactly at the top reads as 0 and looks as if it has already passed the first target.

Please have the dial logic work in plain clockwise degrees from the top. Hit window, target ranges, colours, sounds and hit text position should stay as they are, but a hand at the very start must not count as past a target.

The dial is a one-dimensional thing: a hand goes once round clockwise and meets three targets. The present code describes it in three dimensions. Both Update and the tutorial loop interpolate between Vector3.zero and Vector3.forward times -360, turn the result into a quaternion, assign it to the hand, and then read eulerAngles.z back from the transform. The number I need was known before any of that, but it is recovered from the rendering state afterwards.

The read-back also changes the number. Unity reports Euler angles between 0 and 360, so a rotation of -90 comes back as 270 and the hand's angle falls while time rises. The miss check therefore asks whether the target's angle is greater than the hand's angle plus the buffer, which is the opposite of how one thinks of a hand passing a mark. The comments beside it spend several lines explaining the inversion, and that is a good sign that the representation is what should change.

The wrap has one awkward point. At a rotation of exactly zero the read-back is 0, not 360, although the hand has not moved. With the first target at 300, the miss check sees 300 > 16.5 and would mark that target red at once. UpdateTimer runs just before, so the timer is probably above zero on most first frames, and I would expect this only when a frame adds no time. Still, the start of the sweep should not look the same as its end.

I want the logic to own its angles and the transforms only to display them. The hand's angle becomes a float that grows from 0 to 360, and each target's clockwise angle is stored when Reset places it. One small method does the conversion to Unity's sign convention, where a clockwise turn is a negative z rotation. After that, no game rule depends on what a quaternion gives back.

A smaller step would be to keep the Euler values and only wrap the read-back in a helper. That would shorten the lines but leave the falling angles, the inverted comparison and the ambiguous zero in place. Signed angles from 0 to -360 would fix the zero, but every comparison would still run downwards. Clockwise degrees remove the cause, and they match how the ranges in Reset are meant to be read.

Storing the targets' angles also lets me drop the cached rotation of the next target. Today it has to be refreshed after every hit and every miss, with a guard so that the index does not run past the third target. If the checks look the angle up through _nextToHit instead, there is nothing to keep in step. The bound must then be tested before the lookup: after the third hit _nextToHit is 3, and indexing first would throw. So the hit test checks _nextToHit < 3 first and the miss test checks _nextToHit < 2 first, relying on short-circuit evaluation.

Take a target placed 60 degrees round, a timeToRun of 4 and a tap at 0.75 seconds. At present the hand is set to -67.5 and reads back as 292.5, the target reads as 300, and the difference of 7.5 is under 16.5, so it is a hit. With clockwise angles the hand is at 67.5 and the target at 60, which gives the same 7.5 and the same hit. If nobody taps, at 0.875 seconds the old check compares 300 with 281.25 + 16.5, or 297.75, and marks a miss. The new one compares 78.75 with 76.5 and marks it too.

The two scales are mirror images, so the absolute difference is the same in both and the strict comparisons keep their meaning. Mathf.Lerp clamps its fraction just as Vector3.Lerp does, so a timer beyond timeToRun still leaves the hand at the full turn. The only numerical difference is the tiny rounding that the trip through a quaternion used to add, which could matter only for a tap right on the edge of the window.

The random ranges need some care. The calls use integer arguments, so they pick whole degrees, and I keep integers so that the same overload is chosen. Range(-40, -80) becomes Range(40, 80), and likewise for the other two, with the first number still first. As far as I know the first bound is the inclusive one in either direction, so the possible positions on the dial stay the same.

The hit text has to follow, because it uses the hand's angle to find its position. It currently negates the sine to undo the mirrored angle: at 270 degrees the sine is -1 and the text lands at (100, 0). With the clockwise angle a quarter turn is 90, the sine is 1, and the position is again (100, 0) without the negation. The cosine is the same for both. The absolute value has no purpose on an angle that is never negative, and Mathf.Deg2Rad says more plainly what multiplying by pi and dividing by 180 does.

Sharing the hand movement and the hit test between Update and the tutorial loop follows naturally, since both need exactly the same arithmetic. I leave what each does on a hit where it is, because only the player's path plays a sound clip and the tutorial drives the tap finger. Nothing public changes: the handler exposes a SmokeBomb field of this type and the combat scene looks the component up by type, and neither touches the angles. The new array is private, so it should not appear in the inspector or in saved scenes.

A test should pin the hit window on both sides of a target, for example hands at 44 and 76 against a target at 60 as hits, and 43 and 77 as no hits. It should check that an untapped first target turns red only after 76.5, that a hand at exactly 0 marks nothing, and that a tap after the third hit neither throws nor raises the count. One check of the text position at a quarter turn would guard the sign of the sine.

@@ -19,12 +19,18 @@
 
     int _targetsHit = 0;
     int _nextToHit;
-    float _nextRotation;
+    /// <summary>
+    /// Clockwise angle of each target in degrees, measured from the top of the dial.
+    /// </summary>
+    float[] _targetAngles = new float[3];
     /// <summary>
     /// Degrees either side of a target that still count as a hit.
     /// </summary>
     float _bufferForHit = 16.5f;
-    float _handZ;
+    /// <summary>
+    /// Clockwise angle of the hand in degrees: 0 at the top, 90 after a quarter turn.
+    /// </summary>
+    float _handAngle;
     /// <summary>
     /// Set for 0.2 s after any tap, during which further taps are ignored.
     /// </summary>
@@ -40,35 +46,26 @@
             {
                 UpdateTimer();
 
-                // The hand turns 0 to -360 degrees. Euler z reads this as going down from near 360
-                // to 0, so a quarter turn gives 270.
-                Hand.rectTransform.rotation = Quaternion.Euler(Vector3.Lerp(Vector3.zero, Vector3.forward * -360f, Timer / timeToRun));
-                _handZ = Hand.rectTransform.rotation.eulerAngles.z;
+                TurnHand(Timer);
                 if (Input.GetMouseButtonDown(0) && !onCooldown)
                 {
-                    // Example: target at 300 and hand at 290 gives a difference of 10, which is
-                    // under 16.5 and counts as a hit.
-                    float difference = Mathf.Abs(_nextRotation - _handZ);
                     StartCoroutine(FlashAlphaOnHand());
-                    if (difference < _bufferForHit && _nextToHit < 3)
+                    if (IsHandOnNextTarget())
                     {
                         StartCoroutine(FlashHitText());
                         Targets[_nextToHit].CrossFadeColor(Color.green, 0.5f, false, false);
                         TryPlaySoundClip(_nextToHit);
                         _nextToHit++;
                         _targetsHit++;
-                        // The guard keeps the index inside the three targets after the last hit.
-                        if (_nextToHit <= 2) _nextRotation = Targets[_nextToHit].rectTransform.rotation.eulerAngles.z;
                     }
                 }
-                // Because angles fall as the hand turns, a target above the hand's angle plus the
-                // buffer has been passed: target 300, hand 280 gives 300 > 296.5. Only the first
-                // two targets are marked as missed this way.
-                if (_nextRotation > _handZ + _bufferForHit && _nextToHit < 2)
+                // A target has been passed once the hand is beyond its angle plus the buffer:
+                // target 60, hand 80 gives 80 > 76.5. Only the first two targets are marked as
+                // missed this way.
+                if (_nextToHit < 2 && _handAngle > _targetAngles[_nextToHit] + _bufferForHit)
                 {
                     Targets[_nextToHit].CrossFadeColor(Color.red, 0.5f, false, false);
                     _nextToHit++;
-                    _nextRotation = Targets[_nextToHit].rectTransform.rotation.eulerAngles.z;
                 }
             }
         }
@@ -83,11 +80,9 @@
         while (!InstancedMonoBehaviour<QTEHandler>.Instance.TutorialWindow.hasBeenClosed)
         {
             timer += Time.deltaTime;
-            Hand.rectTransform.rotation = Quaternion.Euler(Vector3.Lerp(Vector3.zero, Vector3.forward * -360f, timer / timeToRun));
-            _handZ = Hand.rectTransform.rotation.eulerAngles.z;
-
-            float difference = Mathf.Abs(_nextRotation - _handZ);
-            if (difference < _bufferForHit && _nextToHit < 3)
+            TurnHand(timer);
+
+            if (IsHandOnNextTarget())
             {
                 StartCoroutine(InstancedMonoBehaviour<QTEHandler>.Instance.TapFinger.ShowTapCoroutine());
                 UIHelper.PlaceRightUIElement(InstancedMonoBehaviour<QTEHandler>.Instance.TapFinger.GetComponent<RectTransform>(), GetComponent<RectTransform>());
@@ -96,7 +91,6 @@
                 Targets[_nextToHit].CrossFadeColor(Color.green, 0.5f, false, false);
                 _nextToHit++;
                 _targetsHit++;
-                if (_nextToHit <= 2) _nextRotation = Targets[_nextToHit].rectTransform.rotation.eulerAngles.z;
             }
 
             // After each full turn, show success, pause 1 s, then reset if the window is still
@@ -137,14 +131,35 @@
         }
         base.OnFinished();
     }
+    void RotateClockwise(Image image, float degrees)
+    {
+        // Unity turns a UI element anticlockwise for positive z, hence the minus sign.
+        image.rectTransform.rotation = Quaternion.Euler(0f, 0f, -degrees);
+    }
+    void TurnHand(float elapsed)
+    {
+        _handAngle = Mathf.Lerp(0f, 360f, elapsed / timeToRun);
+        RotateClockwise(Hand, _handAngle);
+    }
+    void PlaceTarget(int index, float clockwiseAngle)
+    {
+        _targetAngles[index] = clockwiseAngle;
+        RotateClockwise(Targets[index], clockwiseAngle);
+    }
+    bool IsHandOnNextTarget()
+    {
+        // Example: target at 60 and hand at 70 gives a difference of 10, which is under 16.5 and
+        // counts as a hit. The index is checked first, as it is 3 after the last hit.
+        return _nextToHit < 3 && Mathf.Abs(_targetAngles[_nextToHit] - _handAngle) < _bufferForHit;
+    }
     IEnumerator FlashHitText()
     {
         HitText.CrossFadeAlpha(1, 0.2f, false);
-        var angleInRadians = Mathf.Abs(_handZ) * Mathf.PI / 180;
+        var angleInRadians = _handAngle * Mathf.Deg2Rad;
         var offset = 100f;
-        // Places the text 100 units from the centre in the hand's direction. At 270 degrees, the
-        // sine is -1, giving (100, 0), to the right, where a quarter-turn hand points.
-        var textPos = new Vector2(-Mathf.Sin(angleInRadians) * offset, Mathf.Cos(angleInRadians) * offset);
+        // Places the text 100 units from the centre in the hand's direction. At 90 degrees, the
+        // sine is 1, giving (100, 0), to the right, where a quarter-turn hand points.
+        var textPos = new Vector2(Mathf.Sin(angleInRadians) * offset, Mathf.Cos(angleInRadians) * offset);
         HitText.color = Color.green;
         HitText.rectTransform.anchoredPosition = textPos;
         HitText.text = LocalizationData.GetRandomIndexData("QTE_Circle_Success");
@@ -175,15 +190,14 @@
         base.Reset();
         // Targets go roughly into the first, second and third parts of the dial, in clockwise
         // order, so they are met in index order.
-        Targets[0].rectTransform.rotation = Quaternion.Euler(Vector3.forward * Random.Range(-40, -80));
-        Targets[1].rectTransform.rotation = Quaternion.Euler(Vector3.forward * Random.Range(-160, -200));
-        Targets[2].rectTransform.rotation = Quaternion.Euler(Vector3.forward * Random.Range(-280, -320));
+        PlaceTarget(0, Random.Range(40, 80));
+        PlaceTarget(1, Random.Range(160, 200));
+        PlaceTarget(2, Random.Range(280, 320));
 
         // The first target becomes the next one to hit, and the hand returns to the top at its
         // faded alpha.
-        _nextRotation = Targets[0].rectTransform.rotation.eulerAngles.z;
         Hand.CrossFadeAlpha(_fadedAlphaValue, 0f, false);
-        Hand.rectTransform.rotation = Quaternion.Euler(Vector3.zero);
+        RotateClockwise(Hand, 0f);
         _targetsHit = 0;
         _nextToHit = 0;
     }
